When a caseworker opens the form to add a new caseworker assessment approval, the form gives no help with choosing the damage assessment. If exactly one completed assessment still lacks an approval, the caseworker must still pick it by hand, even though it is the only possible choice. If no completed assessment lacks an approval, the list is empty and the footer gives no explanation. The add form should pre-select the only possible assessment and say so in the footer. When there is nothing to approve, the footer should say that instead. Editing an existing approval should behave as it does today.

Today `OnInitializedAsync` sets the modal footer first. The add-new text is one fixed string and the edit text is another. It then hooks the preview callback and calls `EditModal.RefreshState()`. After that it loads the approvals and the completed damage assessments for the case file and builds `_unapprovedDamageAssessments`, which holds the completed assessments not yet linked to any approval. In edit mode it adds the model's own assessment back to that list. Nothing afterwards looks at how many candidates remain, and nothing touches `Model.DamageAssessmentCaseCardId` in add mode. So the selection starts out empty whether there are zero, one or many candidates.

Here is a concrete case. A case file has one approval linked to assessment A, and assessments A and B are both completed. `coveredDamageAssessmentCaseCardIds` is [A] and `_unapprovedDamageAssessments` becomes [B]. In add mode the model's `DamageAssessmentCaseCardId` is probably null, so the add-back step finds nothing. The caseworker sees a list with only B, nothing selected, and the generic footer. If only A exists and is already approved, the list is empty. The footer still promises a letter and never explains why there is nothing to choose.

I want to handle both situations after the list is final, and only when `EditMode == FormMode.AddNew`. In edit mode the model already carries its chosen assessment, and changing it silently would be wrong. The check goes after the edit-mode add-back so it always sees the final list, just before `base.OnInitializedAsync()`. I put the logic in a small private method so the flow of `OnInitializedAsync` stays readable. If the list is empty, the method extends the footer with a sentence saying that no completed damage assessments without approval exist in the case. If the list has exactly one entry and the model has no assessment yet, it sets `Model.DamageAssessmentCaseCardId` to that card's `CaseCardId` and extends the footer to say the only candidate is pre-selected. In every other case it returns without touching anything. When it does change something, it calls `EditModal.RefreshState()` again so the new footer shows, the same way the existing code does after setting the footer.

The `HasValue` check on the model matters. If the add form is ever opened with an assessment already filled in, the pre-selection must not overwrite it. The `.Where(x => x.DamageAssessmentCaseCardId.HasValue)` filter on the same model type shows the property is nullable. Assigning a `CaseCardId` to it therefore goes through the usual implicit conversion to the nullable type, just as `Contains(x.CaseCardId)` already relies on.

The footer sentence has to be appended to the add-new text, not replace it, because the letter is still created when the approval is saved. To avoid keeping two copies of the same Danish sentence, I pull the two existing footer texts into private constants. The initial `if/else` uses them unchanged, and the helper composes its longer text from the add-new constant. The initial footer text is still exactly what it is today, so edit mode and the "many candidates" add case look the same as before. The comment above the first `RefreshState()` call says that call makes the footer take effect. I extend it to note that the footer may be refined again once the assessments are loaded, so it stays true.

I considered moving all footer handling below the data loading and calling `RefreshState()` only once. That would delay hooking `ShowPreview` until after two awaited calls, which changes when the preview becomes usable. Keeping the early setup and adding a second, conditional refresh is the smaller change. I also considered pre-selecting the first entry whenever the list is non-empty. With several candidates, though, that would be a guess the caseworker could easily miss, so only the unambiguous single-candidate case is filled in.

With the new behaviour, the example with [B] gives `Model.DamageAssessmentCaseCardId` equal to B's id. The footer reads the add-new sentence followed by the note that the only assessment without approval is pre-selected. The example with an empty list leaves the model untouched and appends the sentence explaining that nothing is waiting for approval. A case with B and C both unapproved produces exactly today's result. In edit mode the helper is never called, so the add-back result and footer are as before.

A test should pin down four cases. Add mode with a single candidate sets the model's id and the pre-selection footer. Add mode with no candidates sets the "nothing to approve" footer and leaves the id null. Add mode with two candidates leaves both the id and the footer as today. Edit mode never changes the model's assessment. One thing still to check is that `base.OnInitializedAsync()` probably does not reset the model, since the pre-selection happens just before it.

@@ -25,18 +25,25 @@
 
     private IList<DamageAssessmentCaseCardModel> _unapprovedDamageAssessments = null!;
 
+    private const string AddNewFooterText =
+        "Når godkendelsen oprettes, vil et brev til skadelidte blive gemt under \"Breve\".";
+
+    private const string EditFooterText =
+        "Når godkendelsen redigeres, vil et nyt brev til skadelidte blive gemt under \"Breve\".";
+
     protected override async Task OnInitializedAsync()
     {
         if (EditMode == FormMode.AddNew)
         {
-            EditModal.FooterText = "Når godkendelsen oprettes, vil et brev til skadelidte blive gemt under \"Breve\".";                                            
+            EditModal.FooterText = AddNewFooterText;
         }
         else
         {
-            EditModal.FooterText = "Når godkendelsen redigeres, vil et nyt brev til skadelidte blive gemt under \"Breve\".";                                            
+            EditModal.FooterText = EditFooterText;
         }
         // Hooks the modal's preview action to this form. RefreshState is then called so the footer
-        // text and the preview hook set here take effect.
+        // text and the preview hook set here take effect. When adding, the footer may be refined
+        // again once the damage assessments are loaded below.
         EditModal.ShowPreview = EventCallback.Factory.Create(this, ShowPreview);
         EditModal.RefreshState();
         
@@ -62,7 +69,35 @@
             _unapprovedDamageAssessments.Add(assessment);
         }
 
+        // When adding, help the caseworker choose: pre-select the only assessment awaiting
+        // approval, or explain in the footer that there is none.
+        if (EditMode == FormMode.AddNew)
+        {
+            ApplyAssessmentSelectionHint();
+        }
+
         await base.OnInitializedAsync();
+    }
+
+    private void ApplyAssessmentSelectionHint()
+    {
+        if (_unapprovedDamageAssessments.Count == 0)
+        {
+            EditModal.FooterText =
+                $"{AddNewFooterText} Der er ingen færdige skadesvurderinger uden godkendelse i sagen.";
+        }
+        else if (_unapprovedDamageAssessments.Count == 1 && !Model.DamageAssessmentCaseCardId.HasValue)
+        {
+            Model.DamageAssessmentCaseCardId = _unapprovedDamageAssessments[0].CaseCardId;
+            EditModal.FooterText =
+                $"{AddNewFooterText} Den eneste færdige skadesvurdering uden godkendelse er valgt på forhånd.";
+        }
+        else
+        {
+            return;
+        }
+
+        EditModal.RefreshState();
     }
 
     private async Task ShowPreview()
